The list of active tennants leaves out any tennant that has been deactivated, so a screen editing a record that still refers to one cannot offer its current value. Let callers ask for the active list plus one given tennant, without changing what existing calls return.

dtSPTennantsActief builds its table from the rows matching TennantActief = true and keeps it per instance. The only thing a caller can steer is RefreshDataTable. That suits choosing a tennant for something new, but not showing a record that points at a tennant switched off later: its row is absent, so a list bound to this table has nothing to select. Taking the full shared table instead would bring back every inactive tennant, which is exactly what this method is meant to avoid.

I add an optional second argument holding the TennantID to keep, with -1 as default because this class already uses that value for "no row". Calls that pass nothing, or only RefreshDataTable, still compile and get the same filter. The first selection stays on active rows alone, and the wider one runs only inside the else branch that copies dr. That way the choice between the branches still depends on whether there are active tennants, not on whether the extra one was found. One filter joined with "or" also means a tennant that is already active appears once, with no need to merge rows afterwards.

The per-instance cache needs care. With only the present condition, a first call without an ID would fill the table, and a later call asking for tennant 5 would get that same table back. So I remember which ID the table was built for and rebuild when it differs. I store it after the table has been built, so a failed load does not leave the old table marked as belonging to the new ID.

Take tennants 1 and 2 active and 5 inactive. Today every call gives 1 and 2. With the change, a plain call still gives 1 and 2, asking for 5 gives 1, 2 and 5, and asking for 2 gives 1 and 2. An ID that does not exist simply yields the active rows. A test should pin those cases down, plus the sequence plain, then 5, then plain on one instance, where the last call must no longer contain 5.

@@ -597,9 +597,17 @@
         /// when SaveDataGenerated refreshes the shared cache.
         /// </summary>
         private DataTable _dtSPTennantsActief = new DataTable();
-        public async Task<DataTable> dtSPTennantsActief(bool RefreshDataTable = false)
-        {
-            if (_dtSPTennantsActief.Columns.Count == 0 || RefreshDataTable)
+        /// <summary>
+        /// The ExtraTennantID for which _dtSPTennantsActief was built, -1 for none.
+        /// </summary>
+        private int prvActiefExtraTennantID = -1;
+        /// <summary>
+        /// Returns the active rows. The row with ExtraTennantID is included even when it is
+        /// inactive, so a record that still refers to it can show it. -1 adds no row.
+        /// </summary>
+        public async Task<DataTable> dtSPTennantsActief(bool RefreshDataTable = false, int ExtraTennantID = -1)
+        {
+            if (_dtSPTennantsActief.Columns.Count == 0 || RefreshDataTable || ExtraTennantID != prvActiefExtraTennantID)
             {
                 // Filters on the boolean TennantActief column of the shared cache.
                 DataRow[] dr = (await pubdtSPTennants()).Select("TennantActief = true");
@@ -612,8 +620,13 @@
                 }
                 else
                 {
+                    if (ExtraTennantID != -1)
+                    {
+                        dr = (await pubdtSPTennants()).Select("TennantActief = true or TennantID = " + ExtraTennantID.ToString());
+                    }
                     _dtSPTennantsActief = dr.CopyToDataTable();
                 }
+                prvActiefExtraTennantID = ExtraTennantID;
             }
 
             return _dtSPTennantsActief;
